Opening the hero combine window for a new target should always start clean, but setting it up again without closing it first leaves parts of the previous session behind. The earlier target, material and result models stay in the scene, the old result can be reused for the new target, old list buttons are not removed, and the combine button can stay enabled with no material chosen. Each setup with a valid hero should begin with no leftovers and with the combine button disabled until a material is picked. Selecting, deselecting and closing should otherwise behave as they do now.

The reset in Init claims to clear any selection left from an earlier Init, but it does so only on paper. It sets _materialHeroObject to null without calling DestroyHeroGo on it, so the reference disappears while the model it stood for stays under its parent. Once the field is null, nothing in this window can reach that model again, not even the cleanup that Close relies on.

The target has the same problem in another form. A few lines further on, Init gives _targetHero a newly created hero, and whatever the field held before is simply overwritten. After a second Init without a Close between them, two target models share one slot and only the newer one is tracked.

The result preview is worse, because the reset does not mention it at all. ShowResultHeroModel creates a model only when _resultHero is null, and its own comment says a later call reuses the existing one. So a result left over from the first target survives into the second session and is shown as the outcome of a different combine. That is wrong information for the player, not just a leaked object.

Take a first Init for target A with material M chosen, then a second Init for target B. Under the present lines _materialHeroObject becomes null with M's model still alive, and _resultHero still holds A's result. When the player picks a material for B, the null test in ShowResultHeroModel fails and A's result stays on screen. Under the new lines both previews are destroyed and nulled before B's target is created, so the same test succeeds and the result is built from B's table.

The list buttons follow the same pattern. DestroyHeroList is documented as being called by Close, and the reset in Init never calls it. If the first session made four buttons and the second makes three, the grid ends up with seven children, four of them belonging to the old target. Calling DestroyHeroList at the start of the reset brings that back to three.

There is one trap in that call. Unity's Destroy takes effect at the end of the frame, so buttons destroyed during Init would still be children of the grid while the new ones are added, and a layout pass in the same frame could leave room for them. I therefore set each button's transform parent to null just before destroying it. Close goes through the same loop, and there the detaching should make no difference, since the objects are on their way out anyway.

The combine button is the remaining gap. ShowMaterialHeroModel enables it, CancelClickListButton disables it, and the reset in Init leaves it as it was. In the example above, the window for B would start with an enabled button and no material. The new reset disables it, which is the state the window already returns to when a selection is cancelled. This is a visible change for a first opening too: if the button starts out enabled, it is now disabled until a material is picked.

CancelClickListButton already contains the correct definition of an empty selection: both previews destroyed and nulled, both name labels blank, both grade displays hidden, button disabled. Init repeats part of it by hand, hiding the grade displays and blanking the labels in separate spots, and that partial copy is how the two drifted apart. I move the definition into ClearMaterialSelection and have both places call it. The hand-written lines in Init then have nothing left to do, so they go.

The destroy-then-null sequence also appears several times, once per field in DestroyHeroModel and again in the cancel path. I put it in DestroyPreview, which takes the field by ref so that the model and the reference always go together. Forgetting one half of that pair is precisely the mistake in Init. ShowMaterialHeroModel gets simpler as well: its two branches differ only in whether an old model is destroyed first, and DestroyPreview already does nothing for a null field.

I considered having Init call Close, or only DestroyHeroModel. Close begins with base.Close, which probably does more than clear this window's own state, and running it in the middle of an Init is asking for trouble. DestroyHeroModel alone would deal with the models but leave the labels, grade displays and button to be handled separately, which is the split I want to remove. Making ShowResultHeroModel rebuild its model every time would hide the stale result but leave the leaked material, target and buttons. So the fix belongs in the reset, and that method keeps its reuse rule; only its comment changes, because cancelling is not the only thing that clears the field.

Order matters in a few places. The reset still comes after the check for a null hero, so an Init with no hero leaves the window as it was. The old target is destroyed before the new one is created. In CancelClickListButton the checkbox is unchecked and the popup dequeued before anything is cleared, exactly as today. DestroyHeroModel still handles all three fields and still leaves labels and the button alone, so Close does not start updating interface elements after base.Close has run.

On a first Init, or one that follows a Close, all three previews are null and the handler list is empty. The new calls then destroy nothing, and the only effects are the blank labels, the hidden grade displays and the disabled button. HeroManageWindow opens this window by pushing it with its arguments, and nothing about that call has to change. HeroEvolutionWindow derives from this class and runs base.Init from its own Init, so it picks up the same reset; its remaining setup should be checked for anything that expects the combine button to be enabled straight away.

One interaction deserves a check before this goes in. The target and material previews are probably handed to the result window after a successful combine, so an Init that runs while that window is still using them would now destroy them. Close already does the same to those objects, so I expect the ownership to be understood, but the order in which the window manager closes one window and sets up another should be confirmed.

A test should run Init twice on the same window with different targets, choosing a material in between, and check that only one target model remains, that the material and result slots are empty, that only the second list's buttons sit under the grid and that the combine button is disabled. It should then pick a material and check that the result belongs to the second target. Two further cases are worth pinning: cancelling a selection still blanks both labels and disables the button, and picking another material still leaves exactly one material model.

@@ -91,10 +91,13 @@
                 return;
             }
 
-            // Clears any selection left from an earlier Init, so no stale material or handler
-            // carries over.
+            // Clears everything left from an earlier Init, so no stale list button, preview model
+            // or handler carries over. The combine button stays disabled until a material is
+            // chosen.
+            DestroyHeroList();
+            DestroyPreview(ref _targetHero);
+            ClearMaterialSelection();
             _isCombineAllowed = true;
-            _materialHeroObject = null;
             _currentListButtonMsgHandler = null;
             _lastListButtonMsgHandler = null;
 
@@ -102,8 +105,6 @@
             _targetHero = playerData.heroData.CreateUIHero(selectedHeroModel.gameObject, _selectedHero.heroProductTable, _selectedHero.id);
 
             leftHeroGradeComponent.Init(_targetHero.heroProductTable, true);
-            rightHeroGradeComponent.gameObject.SetActive(false);
-            resultHeroGradeComponent.gameObject.SetActive(false);
 
             // The result card is one tier above the source cards. For example, an ELITE target
             // gives silver source cards and a gold result card, and a NORMAL2 target gives copper
@@ -135,8 +136,6 @@
             }
 
             selectedHeroNameLabel.text = string.Format("{0}(lv{1})", _targetHero.heroName, _targetHero.heroProductTable.level);
-            materialHeroNameLabel.text = string.Empty;
-            resultHeroNameLabel.text = string.Empty;
             costLabel.text = "0";
             
             // A hero qualifies as material only when it is not the target itself, is not limited,
@@ -246,15 +245,8 @@
         /// </summary>
         public void ShowMaterialHeroModel(HeroObject materialHero)
         {
-            if (_materialHeroObject == null)
-            {
-                _materialHeroObject = Controller.Main.instance.myPlayerDataManager.playerData.heroData.CreateUIHero(materialHeroModel.gameObject, materialHero.heroProductTable, materialHero.id);
-            }
-            else
-            {
-                _materialHeroObject.DestroyHeroGo();
-                _materialHeroObject = Controller.Main.instance.myPlayerDataManager.playerData.heroData.CreateUIHero(materialHeroModel.gameObject, materialHero.heroProductTable, materialHero.id);
-            }
+            DestroyPreview(ref _materialHeroObject);
+            _materialHeroObject = Controller.Main.instance.myPlayerDataManager.playerData.heroData.CreateUIHero(materialHeroModel.gameObject, materialHero.heroProductTable, materialHero.id);
 			
             materialHeroNameLabel.text = string.Format("{0}(lv{1})", materialHero.heroName, materialHero.heroProductTable.level);
             combineButton.isEnabled = true;
@@ -267,7 +259,7 @@
         {
             // The result model is created only when none exists. A later call reuses it and only
             // updates the label with the new table's level, so a different result is built only
-            // after CancelClickListButton has cleared _resultHero.
+            // after ClearMaterialSelection or DestroyHeroModel has cleared _resultHero.
             if (_resultHero == null)
             {
                 _resultHero = Controller.Main.instance.myPlayerDataManager.playerData.heroData.CreateUIHero(resultHeroModel.gameObject, heroProductTable, string.Empty);
@@ -305,12 +297,15 @@
         }
 
         /// <summary>
-        /// Destroys every list button object and empties the handler list. Close calls it.
+        /// Destroys every list button object and empties the handler list. Init and Close call it.
+        /// Each button leaves the grid first, because Destroy only takes effect at the end of the
+        /// frame and the grid may be filled again before that.
         /// </summary>
         private void DestroyHeroList()
         {
             for (int i = 0; i < _btnMsgHandlerList.Count; i++)
             {
+                _btnMsgHandlerList[i].transform.parent = null;
                 Destroy(_btnMsgHandlerList[i].gameObject);
             }
 
@@ -323,23 +318,42 @@
         /// </summary>
         private void DestroyHeroModel()
         {
-            if (_targetHero != null)
-            {
-                _targetHero.DestroyHeroGo();
-                _targetHero = null;
-            }
-
-            if (_materialHeroObject != null)
-            {
-                _materialHeroObject.DestroyHeroGo();
-                _materialHeroObject = null;
-            }
-
-            if (_resultHero != null)
-            {
-                _resultHero.DestroyHeroGo();
-                _resultHero = null;
-            }
+            DestroyPreview(ref _targetHero);
+            DestroyPreview(ref _materialHeroObject);
+            DestroyPreview(ref _resultHero);
+        }
+
+        /// <summary>
+        /// Destroys one preview model and nulls the field that held it, so the two never get out
+        /// of step. Does nothing when the field is already empty.
+        /// </summary>
+        private void DestroyPreview(ref HeroObject previewHero)
+        {
+            if (previewHero == null)
+            {
+                return;
+            }
+
+            previewHero.DestroyHeroGo();
+            previewHero = null;
+        }
+
+        /// <summary>
+        /// Puts the material and result side of the window back to its empty state: no preview
+        /// models, blank names, hidden grades and a disabled combine button. Init and
+        /// CancelClickListButton both use it.
+        /// </summary>
+        private void ClearMaterialSelection()
+        {
+            DestroyPreview(ref _materialHeroObject);
+            materialHeroNameLabel.text = string.Empty;
+            rightHeroGradeComponent.gameObject.SetActive(false);
+
+            DestroyPreview(ref _resultHero);
+            resultHeroNameLabel.text = string.Empty;
+            resultHeroGradeComponent.gameObject.SetActive(false);
+
+            combineButton.isEnabled = false;
         }
 
         // From Unity.
@@ -530,25 +544,7 @@
 
             PopupManager.instance.Dequeue();
 
-            if (_materialHeroObject != null)
-            {
-                _materialHeroObject.DestroyHeroGo();
-                _materialHeroObject = null;
-            }
-            materialHeroNameLabel.text = string.Empty;
-            combineButton.isEnabled = false;
-
-            rightHeroGradeComponent.gameObject.SetActive(false);
-
-            if (_resultHero != null)
-            {
-                _resultHero.DestroyHeroGo();
-                _resultHero = null;
-            }
-
-            resultHeroNameLabel.text = string.Empty;
-
-            resultHeroGradeComponent.gameObject.SetActive(false);
+            ClearMaterialSelection();
         }
 
         [Beebyte.Obfuscator.SkipRename]
